The Cancel button on the scan status dialog can be dead for a whole scan. The named cancel event is opened only once, while the dialog is being constructed. If that fails, every later press does nothing but write a log line, and the user is told nothing.

A press of Cancel should take effect as soon as the event can be signalled, even if it was not available at first. While the request is waiting, the dialog should say so. If it cannot be delivered within about ten seconds, the dialog should say that and let the user press Cancel again.

The dialog has one real duty besides showing that a scan runs: passing a Cancel on to the scanner through a named event. At present that depends on a single call. The constructor calls ProcessUtil.OpenEvent once, stores the result in a readonly field, and logs an error if the handle is zero. Nothing ever tries again, so the outcome of that one moment decides whether Cancel works for the rest of the dialog's life.

The comment above that call admits the consequence: the form still shows, and a later Cancel passes the zero handle on to SetEvent. That call presumably returns false, so button_Cancel_Click goes to its else branch and logs "Could not signal the scan cancel event". The label text and the button stay as they were. To the user, the press simply has no effect, and pressing again gives the same nothing.

How likely a failed open is depends on timing I have to infer. The event is created by ScannerApi, and the dialog belongs to a process that GarveRia ends when the scan is over, so two processes are involved. If the dialog comes up slightly before the event exists, the open fails even though the event appears a moment later. Whether the launch order allows that still has to be checked, but the dialog should not depend on it.

The smallest remedy would be to call OpenEvent again inside the click handler. That helps a user who presses late, but not one who presses while the event is still missing, and that press would still be lost without a word. What I want is for the press to count as a request that stays alive until it is delivered or clearly fails. So I open the event again on demand and, if delivery fails, keep trying on a timer.

I also considered polling from the moment the dialog opens, with Cancel disabled until the handle is there. I reject that for two reasons. It makes the dialog work in the background during every scan where nobody cancels, and it offers the user a greyed-out button without saying why. Starting the timer only after a failed press keeps the normal scan exactly as quiet as it is now. Waiting in a loop inside the handler is out of the question, because it would freeze the window and its marquee. A Windows Forms timer ticks on the UI thread, so its handler can touch the label and the button directly.

The work splits into two small helpers. OpenCancelEvent opens the event only when there is no handle yet and reports whether there is one now. The constructor uses it too, so the early open and its log line remain. TryDeliverCancel makes sure of a handle, signals it, and on success sets the label to "Cancelling the scan...". Both the click handler and the tick go through it, so an immediate and a delayed delivery end in the same state. The handle field can no longer be readonly, since it may be filled in after construction.

Take the ordinary case first: the constructor gets a valid handle and the user presses Cancel. Under the present lines SetEvent returns true, the label reads "Cancelling the scan..." and the button is disabled. Under the new lines the button is disabled first, TryDeliverCancel finds the handle already there, signals it and sets the same text. The timer never starts. All of this still happens synchronously within the click, so code that presses the button and looks at the form straight away sees the same result as before.

Now suppose the handle is zero at construction and the event appears one second after the press. Today the label is not touched, the button stays enabled, and the event, once it exists, is never signalled by this dialog. With the new lines the press disables the button, logs the error once, shows "Waiting to cancel the scan..." and starts a timer with an interval of 250 milliseconds. Around the fourth or fifth tick the open succeeds, the event is signalled, the timer stops and the label changes to "Cancelling the scan...".

The retry needs an end. A handle that was opened but cannot be signalled will probably never recover, and an event that is never created will not turn up either. I allow 40 retries, which at 250 milliseconds comes to about ten seconds. After that the timer stops, one more error is logged, the label says "Could not cancel the scan." and the button is enabled again. A new press resets the counter and gets the full allowance. Logging only at the press and at the end matters, because a line for every tick would put 40 identical errors in the log for each request.

Disabling the button before the first attempt, rather than after a success, follows from keeping the request alive. While the timer runs, a second press would add nothing and would only restart the count. The old reason, not setting the event twice, is still covered: after a successful delivery nothing enables the button again.

Closing needs care too. The FormClosed handler closes the handle, and a tick arriving after that would signal a closed handle, or open a fresh one that nobody closes. So the timer stops before CloseHandle runs. A form can also be disposed without ever being closed, which is plausible in the tests, where a StatusForm built with null sits in a using block. FormClosed cannot be relied on there, so I dispose the timer in a Dispose override. The program itself passes its form to Application.Run, and the constructor signature stays as it is, so neither use has to change.

One thing on the other side remains to be confirmed. If ScannerApi resets the event after creating it, a signal delivered in that short gap could be wiped out. Today's code has the same exposure whenever its open happens to succeed in that gap, and the dialog cannot guard against it alone, so I leave it and would check it in ScannerApi.

Tests should pin down four things. With the event created beforehand, one press signals it at once, shows the cancelling text and disables the button. With no event, a press shows the waiting text, and creating the event while messages are being pumped leads to it being set. With no event at all, the button is enabled again after the limit and the label carries the failure text. And closing the dialog while a request is waiting must leave an event created afterwards unsignalled.

@@ -1,7 +1,8 @@
 /*
  * Shows a marquee progress dialog while a scan runs and lets the user cancel it through a named
  * event. The constructor opens that event by name with modify-state access, and the Cancel button
- * signals it. The FormClosed handler closes the handle again.
+ * signals it. A Cancel that cannot be delivered at once is tried again on a timer for a limited
+ * time. The FormClosed handler stops that timer and closes the handle again.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Shows that a scan is running. Cancel signals the named event that ScannerApi polls between pages;
     /// GarveRia ends this process when the scan is over.
+    /// A Cancel that cannot be signalled yet is kept and tried again for a limited time.
     /// </summary>
     public class StatusForm : Form
     {
@@ -24,8 +26,13 @@
         /// </summary>
         public static readonly string CANCEL_EVENT_NAME = "D584D764-CDD2-4DD8-8ACA-ED131F926F72";
         private static readonly uint EVENT_MODIFY_STATE = 0x0002;
+        // Milliseconds between two tries to deliver a Cancel, and the number of retries per press.
+        private static readonly int CANCEL_RETRY_INTERVAL = 250;
+        private static readonly int CANCEL_RETRY_LIMIT = 40;
 
-        private readonly IntPtr cancelEvent;
+        private IntPtr cancelEvent;
+        private int cancelRetries;
+        private System.Windows.Forms.Timer timer_Cancel;
         private Label label_Status;
         private ProgressBar progressBar_Scan;
         private Button button_Cancel;
@@ -40,10 +47,9 @@
                 StartPosition = FormStartPosition.Manual;
                 Location = position.Value;
             }
-            // When the event cannot be opened the form still shows, and a later Cancel passes the
-            // zero handle on to SetEvent.
-            cancelEvent = ProcessUtil.OpenEvent(EVENT_MODIFY_STATE, false, CANCEL_EVENT_NAME);
-            if (cancelEvent == IntPtr.Zero)
+            // When the event cannot be opened yet the form still shows, and a later Cancel tries
+            // to open it again.
+            if (!OpenCancelEvent())
             {
                 log.Error("Could not open the scan cancel event");
             }
@@ -51,22 +57,67 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            if (ProcessUtil.SetEvent(cancelEvent))
-            {
-                label_Status.Text = "Cancelling the scan...";
-                // Disabling the button after a successful signal keeps the event from being set
-                // again.
-                button_Cancel.Enabled = false;
-            }
-            else
+            // The button stays disabled while the request is pending and after it is delivered,
+            // which keeps the event from being set again.
+            button_Cancel.Enabled = false;
+            if (!TryDeliverCancel())
             {
                 log.Error("Could not signal the scan cancel event");
+                label_Status.Text = "Waiting to cancel the scan...";
+                cancelRetries = 0;
+                timer_Cancel.Start();
             }
+        }
+
+        private void timer_Cancel_Tick(object sender, EventArgs e)
+        {
+            if (TryDeliverCancel())
+            {
+                timer_Cancel.Stop();
+            }
+            else if (++cancelRetries >= CANCEL_RETRY_LIMIT)
+            {
+                timer_Cancel.Stop();
+                log.Error("Gave up signalling the scan cancel event");
+                label_Status.Text = "Could not cancel the scan.";
+                button_Cancel.Enabled = true;
+            }
+        }
+
+        // Opens the event unless that is already done; false while it cannot be opened.
+        private bool OpenCancelEvent()
+        {
+            if (cancelEvent == IntPtr.Zero)
+            {
+                cancelEvent = ProcessUtil.OpenEvent(EVENT_MODIFY_STATE, false, CANCEL_EVENT_NAME);
+            }
+            return cancelEvent != IntPtr.Zero;
+        }
+
+        private bool TryDeliverCancel()
+        {
+            if (!OpenCancelEvent() || !ProcessUtil.SetEvent(cancelEvent))
+            {
+                return false;
+            }
+            label_Status.Text = "Cancelling the scan...";
+            return true;
         }
 
         private void StatusForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A later tick would signal the closed handle or open a new one.
+            timer_Cancel.Stop();
             ProcessUtil.CloseHandle(cancelEvent);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer_Cancel.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -74,6 +125,7 @@
             label_Status = new Label();
             progressBar_Scan = new ProgressBar();
             button_Cancel = new Button();
+            timer_Cancel = new System.Windows.Forms.Timer();
             SuspendLayout();
             //
             // label_Status
@@ -101,6 +153,11 @@
             button_Cancel.UseVisualStyleBackColor = true;
             button_Cancel.Click += new EventHandler(button_Cancel_Click);
             //
+            // timer_Cancel
+            //
+            timer_Cancel.Interval = CANCEL_RETRY_INTERVAL;
+            timer_Cancel.Tick += new EventHandler(timer_Cancel_Tick);
+            //
             // StatusForm
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
